On the post-battle screen, one error reply decides the whole stay. If the ranking request comes back with an error, the rank data is emptied and stays empty. If the open-state request does, the model is never updated. Nothing asks again until the state is entered anew, so a brief server hiccup costs the player the ranking. While the screen is up, a request answered with an error should be tried again after a short pause, a limited number of times and independently of the other request. Successful replies and the return to the next round must behave as they do now.

On entry the state plays the end music and sends two requests, one for the open state and one for the ranking. Each is sent exactly once per entry. The two reply handlers look at errorCode: the open-state handler simply returns when it is non-zero, and the ranking handler stores null rank data. Neither leaves any trace that something still needs fetching, and Update only polls the wait-join timer. So one error reply is final for that stay.

The ranking case is the more visible one, because null replaces whatever was there. The open-state case is quieter but may matter more: the reply probably feeds the times that Update polls, in which case an error leaves the machine waiting on old values. That link lies in the model and I still have to check it, but asking again is right for both requests either way.

Sending again directly from the handler would be the shortest solution, but it would answer an error with an immediate new request and hammer a server that is already struggling. Update already runs as a per-frame poll here, so it is the natural place for a delayed resend. The handler only notes when the next send is due, and Update performs it. That needs no coroutine and no new object in the scene.

I settle on a pause of 3 seconds and at most 3 resends per request for one stay. A limit matters because an error code may be a lasting refusal and not a hiccup; with the limit, a request that always fails goes out four times in all and then stops. Each request has its own allowance and its own due time, since the replies can arrive in either order and one can succeed while the other fails.

Take a ranking error that arrives when the real-time clock reads 100 seconds. Today SetRankData receives null and nothing further is sent. With the change SetRankData still receives null, the allowance drops from 3 to 2 and the due time becomes 103. The first Update at or after 103 clears the due time and sends the ranking request again. If that reply has errorCode 0, its data is stored through the same SetRankData call a first-time success uses.

If the open-state reply carries an error at 100 while the ranking succeeds, today the open state is left alone for good. Afterwards only the open-state request goes out again at 103, and the ranking is not touched. When both succeed at once, both due times stay at the value that is never reached, so the traffic is the same two requests as now.

I keep storing null on a ranking error instead of waiting for the last attempt. Holding it back would leave older rank data in place for several seconds, which the present code deliberately avoids. The consequence is that the model may receive null more than once before real data arrives. Whatever reacts to SetRankData should cope, since it already gets null today, but I want to confirm that a null followed by data within the same stay refreshes the screen.

Overlapping replies need some care. The player can leave for the ranking view and probably come back, so a reply from an earlier entry may land during a later one. OnEnter therefore resets both allowances and both due times. Arming does nothing while a resend is already waiting, so two error replies close together cost one attempt and do not push the due time back. A success clears the waiting resend, because otherwise a needless repeat could fail and overwrite good data with null. An error that arrives after the player has left may set a due time, but the next entry clears it.

In Update the wait-join check stays first, and I return right after performing the transition to InitState. Without that return, a due resend could go out in the very frame in which the screen is being left. For the clock I use Time.realtimeSinceStartup, so the pause does not stretch or freeze if the game changes its time scale.

Both requests are now sent from two places, entry and Update, so each gets a small private method that builds the packet and passes the same Response handler as before. Sending through SendPackOnece again should be fine, as every entry already does exactly that. What this does not cover is a request that never gets any reply: no handler runs, so nothing is armed. That would need a timeout and is a separate matter. The header comment also has to mention the resending, since it describes what entry sends.

A test should pin down that a ranking error followed by a success ends with the data stored, that nothing is sent before the 3 seconds are over, and that constant errors stop after the third resend. It should also check that an error on one request never causes the other to be sent, that a success cancels a waiting resend, that a fresh entry restores the full allowance, and that nothing is resent in the frame that moves to InitState.

@@ -1,7 +1,8 @@
 /*
  * Shows the post-battle screen and decides where to go from it. On entry it plays end music and
  * sends two separate requests, one for the open state and one for the ranking; the code does not
- * fix which reply arrives first. Rank and Result buttons open the ranking or the result view. When
+ * fix which reply arrives first. A request answered with an error is sent again after a pause, a
+ * limited number of times. Rank and Result buttons open the ranking or the result view. When
  * the wait-join timer arrives, the machine goes back to InitState to start the next round.
  */
 using Assets.Scripts.LeagueBattle.Model;
@@ -19,6 +20,18 @@
         private Transition toFightOverResult;
         private Transition toInit;
 
+        // Seconds between an error reply and the next send of the same request.
+        private const float ResendDelay = 3f;
+        // Resends allowed for each request during one stay in this state.
+        private const int MaxResend = 3;
+        // A due time that is never reached: no resend is waiting.
+        private const float NoResend = float.MaxValue;
+
+        private int openStateResendLeft;
+        private float openStateResendTime = NoResend;
+        private int rankResendLeft;
+        private float rankResendTime = NoResend;
+
         public FightOverState(LeagueBattleControl lbc, StateID state)
             : base(lbc, state)
         {
@@ -34,12 +47,12 @@
         {
             lbc.musicManager.PlayEnd();
             MusicManager.PlaySE_End();
-            LeagueBattleGetBattleOpenStatePacket packet = new LeagueBattleGetBattleOpenStatePacket();
-            BaseApp.SendPackOnece<LeagueBattleGetBattleOpenStatePacketRes>(packet, this.Response);
-
-            LeagueBattleGetRankingPacket reqPacket = new LeagueBattleGetRankingPacket();
-            // A failed ranking reply stores null rank data instead of keeping older data.
-            BaseApp.SendPackOnece<LeagueBattleGetRankingPacketRes>(reqPacket, this.Response);
+            openStateResendLeft = MaxResend;
+            openStateResendTime = NoResend;
+            rankResendLeft = MaxResend;
+            rankResendTime = NoResend;
+            SendOpenStateRequest();
+            SendRankingRequest();
         }
 
         public override void OnExit()
@@ -56,6 +69,18 @@
             if (lbc.GetModel().gameTime.waitJoinTime.IsArriver())
             {
                 lbc.fsm.PerformTransition(toInit);
+                // The screen is being left, so a due resend is dropped.
+                return;
+            }
+            if (Time.realtimeSinceStartup >= openStateResendTime)
+            {
+                openStateResendTime = NoResend;
+                SendOpenStateRequest();
+            }
+            if (Time.realtimeSinceStartup >= rankResendTime)
+            {
+                rankResendTime = NoResend;
+                SendRankingRequest();
             }
         }
 
@@ -63,8 +88,10 @@
         {
             if (res.errorCode != 0)
             {
+                ArmResend(ref openStateResendLeft, ref openStateResendTime);
                 return;
             }
+            openStateResendTime = NoResend;
             lbc.GetModel().SetOpenState(res);
         }
 
@@ -72,11 +99,37 @@
         {
             if (res.errorCode != 0)
             {
+                // Null is stored instead of keeping older data, until a resend succeeds.
                 lbc.GetModel().SetRankData(null);
+                ArmResend(ref rankResendLeft, ref rankResendTime);
             }
             else
             {
+                // A repeat that failed would overwrite this data with null.
+                rankResendTime = NoResend;
                 lbc.GetModel().SetRankData(res);
+            }
+        }
+
+        private void SendOpenStateRequest()
+        {
+            LeagueBattleGetBattleOpenStatePacket packet = new LeagueBattleGetBattleOpenStatePacket();
+            BaseApp.SendPackOnece<LeagueBattleGetBattleOpenStatePacketRes>(packet, this.Response);
+        }
+
+        private void SendRankingRequest()
+        {
+            LeagueBattleGetRankingPacket reqPacket = new LeagueBattleGetRankingPacket();
+            BaseApp.SendPackOnece<LeagueBattleGetRankingPacketRes>(reqPacket, this.Response);
+        }
+
+        // Does nothing when no resends are left or one is already waiting.
+        private static void ArmResend(ref int left, ref float dueTime)
+        {
+            if (left > 0 && dueTime == NoResend)
+            {
+                left--;
+                dueTime = Time.realtimeSinceStartup + ResendDelay;
             }
         }
 
